A filter whose operator is changed to GreaterThan cannot be saved through a patch. The serializer drops a GreaterThan Op unless SerializeDefaultEnums is on, and it does this even when the change tracker reports that Op changed. The receiver never learns about the switch and keeps the old operator.

The reading side has a related gap. The documented rule is that a missing Op means GreaterThan, but a filter built from scratch only gets that value if the class happens to default to it.

Wanted:
- A patch always carries a changed Op.
- A freshly built filter with no Op reads as GreaterThan.
- Full writes stay as they are.

SerializeProperties treats a patch differently from a full write. When serializerContext.IsPatch is set, the filter is used as its own IDssChangeTracking. Each property is written only if HasPropertyChanged reports it. Otherwise dssChange is null and every property is written.

Op has one more rule on top of that. When it equals RangeOperator.GreaterThan, it is written only if Options.SerializeDefaultEnums is on. Every other operator is always written.

The trouble is that the two rules are stacked without regard for each other. Inside the patch branch, reaching the Op block already means the tracker says Op changed. The GreaterThan check then suppresses it anyway when the option is off.

Take a filter that held some other operator and was switched to GreaterThan, with only Op changed and the option off. Today the patch carries no properties at all. The receiver sees no Op and keeps its previous operator, so the user's change is lost.

Omitting a default value is harmless in a full write, because the reader fills the gap with the default. In a patch, a missing property means "unchanged", so omitting a default changes the meaning.

I want to keep the full-write behaviour exactly as it is. The existing comment spells it out with an example: GreaterThan with the option off produces Name, Max, Min and Value only. Other clients may depend on that shape, and the option exists to control it.

So the decision becomes three-way:
- An operator other than GreaterThan is always written.
- GreaterThan is written in a patch.
- GreaterThan in a full write follows SerializeDefaultEnums.

I move this decision into a small private static helper next to SerializeProperties. It takes the operator and the serializer context. The Op block then becomes a single condition with a single NamedString call, instead of two copies of the same write in nested branches.

I read IsPatch from the context rather than testing dssChange for null. The two are equivalent here because dssChange is the filter itself exactly when IsPatch is set. Reading the context flag states the intent directly.

I considered simply forcing every Op to be written whenever dssChange is non-null, inline in the block. That is the same logic, but it would add a third branch to code that already repeats the write call. The helper keeps the rule in one place and gives it a comment.

I also considered ignoring SerializeDefaultEnums altogether and always writing Op. That changes the output of full writes, which the task must not do.

The reading side rests on the comment's contract: a reader must treat a missing Op as GreaterThan. DateRangeFilterObjectBuilder does not enforce this. The first Add creates the filter with new DateRangeFilter(), and Op is set only if an "Op" name arrives. Whether a missing Op ends up as GreaterThan therefore depends on the class's own initial value and on the order of RangeOperator's members. Neither is stated in these lines.

To make the contract hold here, a filter created by the builder starts with Op set to GreaterThan. If an "Op" name arrives later in the same object, the switch case overwrites it as before. It makes no difference whether Op comes first or last: the instance is created on the first Add of any name, and the Op case always assigns afterwards.

When the builder already holds an instance, the default is not applied. That instance probably comes from existingObject via the base constructor. This matches the comment that properties not sent keep whatever the instance already held. A merge must not reset an existing operator to GreaterThan just because the input left Op out, which is exactly what a patch with an unchanged Op looks like.

Setting Op in the object initializer may register as a change if DateRangeFilter's setters feed its tracker. The parser sets every other received property through the same setters, so a parsed filter is probably already marked this way for whatever arrived. I think that is acceptable, but it is worth checking against how parsed filters are later used as patches.

The same creation site does the defaulting, so I rewrite the comment above it. It now explains why a new filter starts at GreaterThan and that an existing one is left alone.

The comment before the Max case says that unsent properties keep what the instance held. That stays true. I extend it to state what this now means for Op in both situations.

The file header describes the round trip, so it gains a sentence about the Op rules on each side.

The comment inside the Op block described only the omission and would now be incomplete for patches. I keep its full-write example and add the patch exception.

Nothing else moves:
- The order Name, Op, Max, Min, Value stays.
- Value.Op.ToString() is still the text written.
- Every property other than Op behaves as before.
- Unrecognised names still go to base.Add with the caller's throwOnException.

Here are the cases worked through.

A full write of a GreaterThan filter with SerializeDefaultEnums off produces Name, Max, Min and Value, both now and after the change. With the option on, it also includes "Op": "GreaterThan" in both versions.

A patch in which only Op changed to GreaterThan, with the option off, currently writes nothing. After the change it writes "Op": "GreaterThan".

A patch in which only Name changed never reaches the Op write, because HasPropertyChanged("Op") is false.

Parsing an object with Name, Max, Min and Value into a fresh builder now gives Op equal to GreaterThan explicitly, rather than whatever new DateRangeFilter() produces.

Tests should pin down four things:
- The patch case with the option off emits Op.
- The full-write example from the comment still omits it.
- A fresh parse without Op yields GreaterThan.
- Parsing without Op into an existing filter whose operator is not GreaterThan leaves that operator untouched.

@@ -3,7 +3,8 @@
  * SerializeProperties emits Name, Op, Max, Min and Value in that order. GetBuilderProvider gives
  * the parser a DateRangeFilterObjectBuilder, which fills one DateRangeFilter through repeated Add
  * calls. The three date properties share one path: NamedDateTimeOffset on the way out and
- * ConvertToDateTimeOffset on the way in.
+ * ConvertToDateTimeOffset on the way in. A full write may leave out an Op of GreaterThan, so a
+ * filter the builder creates starts at GreaterThan; a patch always writes a changed Op.
  */
 namespace ValvaTo.Select.Api.Extractions.SubjectLists
 {
@@ -21,18 +22,13 @@
             }
             if (dssChange == null || dssChange.HasPropertyChanged("Op"))
             {
-                // An Op of GreaterThan is left out of the JSON unless SerializeDefaultEnums is on,
-                // so a reader must treat a missing Op as GreaterThan, and every other operator is
-                // written. Example: a full write with Op set to GreaterThan and the option off
-                // produces Name, Max, Min and Value only.
-                if (value.Op == ValvaTo.Select.Api.Extractions.SubjectLists.RangeOperator.GreaterThan)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Op", value.Op.ToString());
-                    }
-                }
-                else
+                // In a full write an Op of GreaterThan is left out of the JSON unless
+                // SerializeDefaultEnums is on, so a reader must treat a missing Op as GreaterThan,
+                // and every other operator is written. Example: a full write with Op set to
+                // GreaterThan and the option off produces Name, Max, Min and Value only.
+                // A patch only gets here when Op changed, and a missing Op there means
+                // "unchanged", so a patch writes Op whatever its value.
+                if (ShouldWriteOp(value.Op, serializerContext))
                 {
                     writer.NamedString("Op", value.Op.ToString());
                 }
@@ -49,6 +45,24 @@
             {
                 writer.NamedDateTimeOffset("Value", value.Value);
             }
+        }
+
+        /// <summary>
+        /// Decides whether Op goes into the JSON. Operators other than GreaterThan are always
+        /// written. GreaterThan is written in a patch, where leaving it out would make the
+        /// receiver keep its old operator, and otherwise only when SerializeDefaultEnums is on.
+        /// </summary>
+        private static bool ShouldWriteOp(ValvaTo.Select.Api.Extractions.SubjectLists.RangeOperator op, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext)
+        {
+            if (op != ValvaTo.Select.Api.Extractions.SubjectLists.RangeOperator.GreaterThan)
+            {
+                return true;
+            }
+            if (serializerContext.IsPatch)
+            {
+                return true;
+            }
+            return serializerContext.Options.SerializeDefaultEnums;
         }
 
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetBuilderProvider(ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, object existingObject)
@@ -68,7 +82,16 @@
                 // The first Add creates the DateRangeFilter when the builder holds none, and every
                 // later call sets properties on that same instance. A JSON object with five
                 // properties therefore takes five calls against one filter.
-                this.Value = this.Value ?? new ValvaTo.Select.Api.Extractions.SubjectLists.DateRangeFilter();
+                // A created filter starts with Op set to GreaterThan, because a full write leaves
+                // that operator out; an "Op" name later in the object overwrites it. A filter the
+                // builder already holds is left as it is.
+                if (this.Value == null)
+                {
+                    this.Value = new ValvaTo.Select.Api.Extractions.SubjectLists.DateRangeFilter
+                    {
+                        Op = ValvaTo.Select.Api.Extractions.SubjectLists.RangeOperator.GreaterThan
+                    };
+                }
                 switch (name)
                 {
                     case "Name":
@@ -81,7 +104,8 @@
                         return true;
                     // Max, Min and Value are each converted on their own, so any subset of them
                     // may appear in the input. Properties that are not sent keep whatever the
-                    // instance already held.
+                    // instance already held: a filter created above keeps Op at GreaterThan when
+                    // no Op arrives, and an existing filter keeps its current operator.
                     case "Max":
                         ((ValvaTo.Select.Api.Extractions.SubjectLists.DateRangeFilter)this.Value).Max = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null);
                         oDataObjectBuilder = this;
